When a version update changes a game's image URL, the game keeps showing the old picture. The merge only swaps the URL string. An image that is already loaded stays, and a download of the old URL that is still running can overwrite the state after the change. A changed URL should replace the stale picture with the new one, and anyone waiting for the image should receive the new texture.

For a game that already exists, `AddJsonData` overwrites `GameName`, `GameUrl` and `ImageUrl` in place. `GameInfo` does not link the texture to the URL it came from. `DownloadTexture2D` does nothing once `Image` is non-null, and `GetImage` hands back whatever `Image` holds. An update that only changes `ImageUrl` therefore has no visible effect. Take game "7", loaded from "a.png". After merging JSON where "7" has ImageUrl "b.png", the field reads "b.png", `GetImage` still returns the "a.png" texture, and nothing will ever fetch "b.png". The more games screen probably keeps the merged object alive across sessions, so the stale picture can last a long time.

The obvious shortcut is to set `game.Image = null` in the merge loop. That has two flaws. A picture that was on screen disappears and is never reloaded, because the merge does not download anything. A download of the old URL that is still running would also land afterwards and write the old texture back. The fix belongs in `GameInfo`, which owns the image state. It gets a method that takes a new URL. If the URL is the same, nothing changes, so a repeated update keeps the cached texture. If the URL differs, the method drops the texture. It starts a new fetch only when an image was already loaded or had been requested. A game whose image nobody has asked for stays lazy, which matches the rule that merged games start no download on their own. To remember whether a fetch was requested, `DownloadTexture2D` records the URL it asked for.

To stop late results from the old URL, each download captures the URL it requested and passes it to `OnTextureDownload` through a lambda. The handler ignores a result whose URL no longer equals `ImageUrl`. `TemplateUtRestApi.DownloadImage` keeps receiving a one-argument callback taking a `Texture2D`, just as it did with the method group, so the call there keeps the same shape. Callbacks registered through `GetImage` are never removed. When the new texture arrives, every earlier subscriber is therefore called again with the new texture and the `GameId`. That is what a screen showing the old picture needs in order to refresh.

The `ImageUrl` setter stays public and unchanged, and the constructor and the append branch still assign it directly. Those are fresh objects with nothing loaded, so nothing can go stale there. Only the update branch calls the new method. The saved JSON format and `GetJsonFormat` are unaffected.

Tests should cover four cases. A game with a loaded image whose URL changes from "a.png" to "b.png" ends up with `Image` null and a request for "b.png". A merge with the same "a.png" keeps the texture and starts no request. A game whose image was never loaded or requested only gets its URL updated. A completion for "a.png" that arrives after the switch must leave `Image` untouched and must not invoke the callbacks.

@@ -122,7 +122,8 @@
                 {
                     game.GameName = it[JSON_GAME_NAME].ToString();
                     game.GameUrl = it[JSON_GAME_URL].ToString();
-                    game.ImageUrl = it[JSON_IMAGE_URL].ToString();
+                    // A changed url drops the old texture and refetches it if it was loaded or loading.
+                    game.UpdateImageUrl(it[JSON_IMAGE_URL].ToString());
                 }
                 else
                 {
@@ -165,16 +166,48 @@
         return Image;
     }
 
+    /// <summary>
+    /// Url of the most recent download request; null until a download has been started.
+    /// </summary>
+    private string requestedImageUrl;
+
     public void DownloadTexture2D()
     {
         if (Image == null)
         {
-            TemplateUtRestApi.DownloadImage(ImageUrl, OnTextureDownload);
-        }
-    }
-
-    private void OnTextureDownload(Texture2D obj)
-    {
+            var url = ImageUrl;
+            requestedImageUrl = url;
+            TemplateUtRestApi.DownloadImage(url, texture => OnTextureDownload(texture, url));
+        }
+    }
+
+    /// <summary>
+    /// Sets a new image url. When it differs from the current one the old texture is dropped and,
+    /// if an image was already loaded or requested, the new one is fetched; registered callbacks
+    /// are then called again with the new texture.
+    /// </summary>
+    public void UpdateImageUrl(string url)
+    {
+        if (url == ImageUrl)
+        {
+            return;
+        }
+        var wasRequested = Image != null || requestedImageUrl != null;
+        ImageUrl = url;
+        Image = null;
+        if (wasRequested)
+        {
+            DownloadTexture2D();
+        }
+    }
+
+    private void OnTextureDownload(Texture2D obj, string url)
+    {
+        // A result for a url that has since been replaced is stale and is ignored.
+        if (url != ImageUrl)
+        {
+            return;
+        }
         Image = obj;
         // Passing GameId lets one handler serve several games.
         onImageDownloaded(Image,GameId);
